The filter toggle in the "Produtos em Pedido" toolbar only changes its icon right after the user taps it. When the menu is first built, or rebuilt after the view is recreated, it shows whatever icon the menu resource declares, even if the filter panel is in the other state. If the view model shows or hides the filter on its own, the icon also goes stale. The toolbar button should always match whether the filter is visible. Its title should also say what a tap will do ("Mostrar filtro" or "Ocultar filtro"), so long-press hints and screen readers describe it correctly.

Today the fragment inflates `relprodutopedido_menu` in `OnCreateOptionsMenu` and does nothing else with the filter item. In `OnOptionsItemSelected`, the `alternarfiltro` case executes `ViewModel.AlternaFiltro` and then calls `item.SetIcon` with `baseline_filter_list_white_48` when `ViewModel.FiltroVisivel` is true and `baseline_filter_none_white_48` otherwise. That icon update is the only place in the fragment that ties the menu to the view model's state, and it runs only in response to a tap.

So there are two gaps. First, at menu creation nothing reads `FiltroVisivel`. The icon is whatever the XML says, and that is right only when the view model's starting state happens to match it. If the fragment's view is destroyed and recreated while the view model keeps `FiltroVisivel` true, the fresh menu can show the wrong icon until the next tap. Second, any change to `FiltroVisivel` that does not go through this menu item is never reflected. A likely case is the view model closing the filter after a search is applied. The cause is the same in both: the fragment pushes the icon once instead of following the property.

I want the menu item to follow the property. I keep a reference to the filter item when the menu is created, and I put the icon logic in one private method that reads `FiltroVisivel` and sets both icon and title. That method runs when the menu is built, after a tap, and whenever the view model raises `PropertyChanged` for `FiltroVisivel`. MvvmCross view models implement `INotifyPropertyChanged`, so subscribing to `ViewModel.PropertyChanged` needs nothing new from the view model. I add `System.ComponentModel` for `PropertyChangedEventArgs`.

One alternative is to keep updating only inside `OnOptionsItemSelected` and also override `OnPrepareOptionsMenu`. That fixes the initial state but still misses changes the view model makes by itself while the menu is on screen. Another is a MvvmCross binding on the menu item, but menu items are not bindable views the way the recycler is, and a custom target binding would be far more code than one handler. The handler approach keeps everything in this fragment.

Lifecycle needs care. I subscribe in `OnCreateView`, right before `return view`, and unsubscribe in a new `OnDestroyView` override that also clears the stored item before calling the base. The view model usually outlives the fragment's view. Without the unsubscribe, each view recreation would add another handler holding the fragment, and the handlers would touch a dead menu item. The update method returns early when the stored item is null (menu not yet created or already torn down) or when `Context` is null (fragment detached), because `ContextCompat.GetDrawable` needs a context.

Threading: MvvmCross usually raises property changes on the UI thread, but I cannot rely on that for every setter in the view model. So the handler posts through `Activity?.RunOnUiThread`. If the activity is gone, the null-conditional skips it. The handler also reacts when `PropertyName` is null or empty, since by the `INotifyPropertyChanged` convention that means all properties changed. Any other property name is ignored, so the many unrelated notifications from the report's list loading cost nothing.

The tap path still executes `AlternaFiltro` and then updates the item explicitly. If the command raises `PropertyChanged`, the icon gets set twice with the same values, which is harmless. If it does not, the explicit call keeps today's behaviour. The comment above that case describes the old inline `SetIcon`, so I rewrite it to say the icon and title now come from the shared update and still reflect the new state.

Some examples. Suppose the view is recreated while `FiltroVisivel` is true. Today the new menu shows the XML icon until the next tap. With the change, `OnCreateOptionsMenu` stores the item and applies `baseline_filter_list_white_48` with the title "Ocultar filtro" right away. Now suppose the filter is visible and the view model sets `FiltroVisivel` to false on its own. Today the icon stays on `filter_list`. With the change, the handler sees `FiltroVisivel`, posts to the UI thread, and the item switches to `baseline_filter_none_white_48` and "Mostrar filtro". A tap from the hidden state behaves as before: after the command, `FiltroVisivel` is true and the item shows `filter_list`, now with the matching title.

A test should cover four things. The item reflects `FiltroVisivel` immediately after menu creation for both starting values. A `PropertyChanged` for `FiltroVisivel` raised off the UI thread updates icon and title. An unrelated property name leaves the item alone. After `OnDestroyView`, raising the event neither throws nor touches the old item. The menu ids, the drawables chosen for each state, and the command executed on tap are unchanged. Only the title text and the moments when the icon refreshes are new.

@@ -17,6 +17,7 @@
 using Android.Graphics.Drawables;
 using Android.Support.Design.Widget;
 using GardaRen.Droid.Assets;
+using System.ComponentModel;
 
 namespace GardaRen.Droid.Fragments
 {
@@ -27,6 +28,8 @@
     [Register("gardaren.droid.fragments.RelatorioProdutoPedidoFragment")]
     public class RelatorioProdutoPedidoFragment : BaseFragment<RelatorioProdutoPedidoViewModel>
     {
+        private IMenuItem _itemFiltro;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             ShowHamburgerMenu = true;
@@ -47,12 +50,17 @@
             // the adapter as null.
             listaView.Adapter = new ImageListAdapter(Context, BindingContext as IMvxAndroidBindingContext);
 
+            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
             return view;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.relprodutopedido_menu, menu);
+
+            _itemFiltro = menu.FindItem(Resource.Id.alternarfiltro);
+            AtualizaItemFiltro();
 
             base.OnCreateOptionsMenu(menu, inflater);
         }
@@ -62,16 +70,46 @@
             switch (item.ItemId)
             {
                 case Resource.Id.alternarfiltro:
-                    // The filter is toggled before FiltroVisivel is read, so the icon shows the
-                    // new state: filter_list when visible, filter_none when hidden.
+                    // The filter is toggled before the item is refreshed, so the icon and title
+                    // show the new state. Changes made elsewhere arrive through PropertyChanged.
                     ViewModel.AlternaFiltro.Execute();
-                    item.SetIcon(ContextCompat.GetDrawable(Context, ViewModel.FiltroVisivel ? Resource.Drawable.baseline_filter_list_white_48 : Resource.Drawable.baseline_filter_none_white_48));
+                    AtualizaItemFiltro();
                     return true;
             }
 
             return base.OnOptionsItemSelected(item);
         }
 
+        public override void OnDestroyView()
+        {
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _itemFiltro = null;
+
+            base.OnDestroyView();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(RelatorioProdutoPedidoViewModel.FiltroVisivel))
+                return;
+
+            Activity?.RunOnUiThread(AtualizaItemFiltro);
+        }
+
+        /// <summary>
+        /// Shows filter_list and "Ocultar filtro" when the filter is visible,
+        /// filter_none and "Mostrar filtro" when it is hidden.
+        /// </summary>
+        private void AtualizaItemFiltro()
+        {
+            if (_itemFiltro == null || Context == null)
+                return;
+
+            bool visivel = ViewModel.FiltroVisivel;
+            _itemFiltro.SetIcon(ContextCompat.GetDrawable(Context, visivel ? Resource.Drawable.baseline_filter_list_white_48 : Resource.Drawable.baseline_filter_none_white_48));
+            _itemFiltro.SetTitle(visivel ? "Ocultar filtro" : "Mostrar filtro");
+        }
+
         protected override int FragmentId => Resource.Layout.fragment_relprodutopedido_list;
     }
 }
